The pitcher keys contain two sets that belong together: each tension boundary has its own probability, and each fatigue penalty percentage has its own penalty value. Today that relationship is only written in comments. Code that holds one key has to spell out the partner again by hand, and a wrong partner compiles and quietly reads the wrong balance number.

Callers should be able to ask for the partner of a boundary or penalty percentage key, and get a clear error for a key that has none. Existing keys, their order and the key count must stay exactly as they are.

The enum is a flat list of keys whose implicit indices follow declaration order. Within it, the summaries describe two pairings: the five tension boundaries go with five Prob entries, and the five fatigue penalty percentages go with the five penalty values that follow them. Both are statements of fact about the data, but they exist only as prose. Nothing a caller can invoke expresses them.

That matters because every key has the same type. MatchUtility.cs, for example, reads PitchingTensionBoundary4 from DefaultPitcherTBL to fill its upper bound. If code like that also wants the matching probability, it has to name PitchingTensionBoundary4Prob itself. Naming PitchingTensionBoundary3Prob instead is equally valid to the compiler, and the lookup would probably return a plausible number. A mistake of that kind shows up only as odd pitching results, which is a poor way to discover it.

Index arithmetic is the tempting shortcut, since the header promises declaration order. I don't want to encourage it. The tension boundaries and their Prob entries are not adjacent: control direction keys such as PitchingControlDirectionBorder sit between them, so adding five to a boundary does not reach its probability. The penalty percentages and values do follow each other directly, so there an offset of five would work. Two pairings with two different distances, both dependent on nobody inserting a key in the wrong spot, is exactly the sort of knowledge that should not be spread over callers.

Another idea is to put alias members such as a first and last boundary into the enum. Aliases with explicit values could keep the numbering intact, but they would give one value two names. Converting such a value to text then has no guaranteed answer, and enumerating the enum yields duplicates. Whether the table loader relies on names or on enumeration still has to be checked, so I prefer to leave the member list alone altogether. For the same reason I add no real keys: anything before Max would raise the key count and probably require a matching row of data.

So the pairing goes into a small static class beside the enum, DefaultPitcherDataPairs, with one method per pairing. TensionBoundaryProb takes a boundary key and returns its probability key; FatiguePaneltyValue takes a percentage key and returns its value key. Both use an explicit switch that names every pair. It is longer than a subtraction, but it stays correct whatever the distance between the groups is, and a reader can verify it at a glance. I keep the existing spelling Panelty in the method name so that a search for the keys also finds the method.

Take PitchingTensionBoundary4 as an input. Today there is nothing to ask, and the caller writes the partner from memory. With the new method, TensionBoundaryProb returns PitchingTensionBoundary4Prob, which can be handed to DefaultPitcherTBL.GetData like any other key. Likewise FatiguePaneltyValue turns PitchingFatiguePanelty2 into PitchingFatiguePaneltyValue2. The methods return keys, not numbers, so they know nothing about the table and add no dependency on how it is loaded.

Keys outside a pairing need a decision. Returning the input unchanged, or Max, would bring back the silent wrong read this is meant to prevent, so both methods throw ArgumentOutOfRangeException with the offending key and a short message. That covers Max, unrelated keys such as PitchingCarelessPitchBallSpeed, and a key that is already the partner: passing PitchingTensionBoundary4Prob to TensionBoundaryProb is an error, not a no-op. Mapping only one way keeps the meaning of each call unambiguous. The exception type is why the file gains a using for System.

The comments need to follow. The header should point people away from arithmetic and towards the new class. The summaries above the boundaries and the percentages should name the method that resolves each partner, since that is where someone looks first. The summary above the Prob entries asks that both lists keep the same length; a further boundary would now also need a case in the switch, so it should say so. Without that case the new boundary throws on first use, which is at least a loud reminder.

A test should pin all ten pairs, five per method, ideally comparing names so that a crossed line in a switch is caught: the boundary name plus Prob must equal the result's name. It should also confirm that Max and an already resolved partner throw from each method. One thing I want to check with the code that applies the fatigue penalties is that it matches percentage and value number for number, as the summary says. Existing callers are unaffected, because no member moves and Max keeps its value.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// Implicit indices follow declaration order, so insert only before Max.
+/// Paired keys are resolved by DefaultPitcherDataPairs, not by index arithmetic.
 /// </summary>
 public enum DefaultPitcherData
 {
@@ -10,6 +13,7 @@
     PitchingTensionValueOutMost, //제구타원 외곽
     /// <summary>
     /// Five tension boundaries pair one-to-one with the five Prob entries below, in the same order.
+    /// DefaultPitcherDataPairs.TensionBoundaryProb returns the partner of each.
     /// </summary>
     PitchingTensionBoundary1, //제구타원 경계1
     PitchingTensionBoundary2, //제구타원 경계2
@@ -21,6 +25,7 @@
     PitchingControlDirectionOutMost, //제구 방향성 외곽치
     /// <summary>
     /// Boundary N probability matches Boundary N above; keep both lists the same length.
+    /// A new boundary also needs a case in DefaultPitcherDataPairs.TensionBoundaryProb.
     /// </summary>
     PitchingTensionBoundary1Prob, //제구등급 확률 : 부진, 최악
     PitchingTensionBoundary2Prob, //제구등급 확률 : 부진, 불안
@@ -52,6 +57,7 @@
     PitchingFatigueRecovery2, // 피로도 회복량(신경안정제 사용시)
     /// <summary>
     /// Five penalty percentages pair with the five penalty values that follow.
+    /// DefaultPitcherDataPairs.FatiguePaneltyValue returns the partner of each.
     /// </summary>
     PitchingFatiguePanelty1, //피로도 시 적용 페널티 %
     PitchingFatiguePanelty2, //피로도 시 적용 페널티 %
@@ -83,3 +89,54 @@
     /// </summary>
     Max,
 }
+
+/// <summary>
+/// Resolves the partner of a paired DefaultPitcherData key.
+/// Each method accepts only the first key of its pair and rejects every other key.
+/// </summary>
+public static class DefaultPitcherDataPairs
+{
+    /// <summary>
+    /// Probability key that belongs to a tension boundary key.
+    /// </summary>
+    public static DefaultPitcherData TensionBoundaryProb(DefaultPitcherData boundary)
+    {
+        switch (boundary)
+        {
+            case DefaultPitcherData.PitchingTensionBoundary1:
+                return DefaultPitcherData.PitchingTensionBoundary1Prob;
+            case DefaultPitcherData.PitchingTensionBoundary2:
+                return DefaultPitcherData.PitchingTensionBoundary2Prob;
+            case DefaultPitcherData.PitchingTensionBoundary3:
+                return DefaultPitcherData.PitchingTensionBoundary3Prob;
+            case DefaultPitcherData.PitchingTensionBoundary4:
+                return DefaultPitcherData.PitchingTensionBoundary4Prob;
+            case DefaultPitcherData.PitchingTensionBoundary5:
+                return DefaultPitcherData.PitchingTensionBoundary5Prob;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(boundary), boundary, "Not a tension boundary key.");
+        }
+    }
+
+    /// <summary>
+    /// Penalty value key that belongs to a fatigue penalty percentage key.
+    /// </summary>
+    public static DefaultPitcherData FatiguePaneltyValue(DefaultPitcherData panelty)
+    {
+        switch (panelty)
+        {
+            case DefaultPitcherData.PitchingFatiguePanelty1:
+                return DefaultPitcherData.PitchingFatiguePaneltyValue1;
+            case DefaultPitcherData.PitchingFatiguePanelty2:
+                return DefaultPitcherData.PitchingFatiguePaneltyValue2;
+            case DefaultPitcherData.PitchingFatiguePanelty3:
+                return DefaultPitcherData.PitchingFatiguePaneltyValue3;
+            case DefaultPitcherData.PitchingFatiguePanelty4:
+                return DefaultPitcherData.PitchingFatiguePaneltyValue4;
+            case DefaultPitcherData.PitchingFatiguePanelty5:
+                return DefaultPitcherData.PitchingFatiguePaneltyValue5;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(panelty), panelty, "Not a fatigue penalty percentage key.");
+        }
+    }
+}
